Numbers whose thousands, millions or billions group ends in 10, such as 10 000 or 110 000, take the word for ten from the first teens entry, while plain 10 does not. Ten should come from the same entries everywhere, so that it is never missing or worded differently.

In the groups above the lowest one, the teens branch is labelled 11 to 19, but its test is tens >= 10 && tens < 20, so 10 gets in as well. There the digit word is Teens[tens % 10], which for 10 is Teens[0]. The comment in that branch already admits that the lowest group does something else with 10: it uses Tens[1] followed by Ones[0]. One number word therefore has two sources, and the higher groups rely on a slot that a table author, thinking of eleven to nineteen, could easily leave blank or fill differently.

For 10 000 the group is 10, and the present lines insert OrderOfMagnitude[0, 2] and then Teens[0] in front of it. If Teens[0] is blank, the text is just the word for thousands with no count. With the lower bound made strict, the same group goes on to the last branch, which puts Ones[0] and then Tens[1] in front of the same OrderOfMagnitude[0, 2]. The grammatical form is unchanged, and only the source of "ten" moves. For 12 000, tens is 12, so it still takes Teens[2] as before.

I prefer tightening the bound to special-casing 10 inside the teens branch, because the last branch already builds exactly the pieces needed. The other direction, sending the lowest group to Teens[0], would spread the dependence on the doubtful slot and could break plain 10 for an existing table. The last branch is guarded by hasHundrets, which its comment says is always true for a group of 10 or more, so a group of 10 cannot slip through without words. The branch in between is probably only for ones digits 2 to 4, so a ones digit of 0 should pass it by; that is worth confirming.

The comments have to follow, since the one about Teens[0] becomes false and the last branch gains a case. A table whose Teens[0] and Tens[1] hold the same word, with a blank Ones[0], yields the same text as today. A test should use a table with a blank Teens[0] and pin 10 000, 110 000 and 10 000 000, plus 11 000 and 19 000 to hold the teens range in place.

@@ -81,10 +81,10 @@
                 else
                 {
                     //000 000 011 - 000 000 019
-                    if (tens >= 10 && tens < 20)
+                    if (tens > 10 && tens < 20)
                     {
-                        // Here 10 itself maps to Teens[0], unlike the lowest group, where 10
-                        // becomes Tens[1] followed by Ones[0].
+                        // Only 11-19 belong here; a group ending in 10 is spelled from Tens[1]
+                        // and Ones[0] in the last branch, just as in the lowest group.
                         resultBuilder.Insert(0, vrpRepresentationOfNumbers.OrderOfMagnitude[numberIndex, 2]);
                         resultBuilder.Insert(0, vrpRepresentationOfNumbers.Teens[tens % 10]);
                     }
@@ -95,12 +95,14 @@
                         resultBuilder.Insert(0, vrpRepresentationOfNumbers.Ones[ones]);
                         resultBuilder.Insert(0, vrpRepresentationOfNumbers.Tens[tens / 10]);
                     }
+                    //000 000 010 - 000 000 910
                     //000 000 105 - 000 000 905
                     // 000 000 201 - 000 000 901
                     else if (hasHundrets)
                     {
                         // Always true when reached, since a group of 10 or more is non-zero; e.g.
-                        // 21 000 takes column 2 with Tens[2] and Ones[1].
+                        // 21 000 takes column 2 with Tens[2] and Ones[1], and 10 000 takes
+                        // column 2 with Tens[1] and Ones[0].
                         resultBuilder.Insert(0, vrpRepresentationOfNumbers.OrderOfMagnitude[numberIndex, 2]);
                         resultBuilder.Insert(0, vrpRepresentationOfNumbers.Ones[ones]);
                         resultBuilder.Insert(0, vrpRepresentationOfNumbers.Tens[tens / 10]);
